The test helper that starts RemoteExec.exe waits for it with no limit at all. If the program hangs, for example on a remote program that never returns or on a host that is slow to resolve, the whole test run hangs with it. Nothing then says which run was stuck.

Each run should be bounded by a time limit: a generous default for ordinary runs, and a shorter limit that a test can choose for one run. A run that overstays its limit should be stopped and fail clearly, naming its arguments. A test should cover both the normal case and the overstay case.

The helper starts `mono RemoteExec.exe` with the switches, reads all of standard output with `ReadToEnd`, and then calls `WaitForExit()` with no argument. The comment explains why output is read first: the child must not block on a full redirected pipe. That ordering also means the test has two unbounded waits. `ReadToEnd` returns only when the pipe closes, and `WaitForExit()` returns only when the process ends. Several scenarios run real programs through the remote engine: `/bin/sh`, `/bin/echo` and `/bin/true`, and the in-process test runs `/bin/sleep 30`. A failure in any of them that leaves the child alive would freeze xUnit with no message at all.

I want ordinary runs to keep working exactly as they do, with the same signature `Run(out string output, params string[] args)` and the same sbyte cast of the exit code. The existing tests call that form everywhere. I also want a second form that takes a `TimeSpan` limit first. The first form simply delegates to the second with a default limit of two minutes. That is long enough for the slow cases, such as the unresolvable host in `ErrorsEndWithTheirExitCodes`, which gives -3. A limit cannot follow `params`, so it has to be a leading parameter of an overload, not an optional trailing one. Overload resolution stays unambiguous because the first argument is either `out string` or a `TimeSpan`.

One alternative the code suggests is to keep `ReadToEnd` and only switch to `WaitForExit(int)`. That achieves nothing, because the synchronous read already blocks until the child closes its output, so the timed wait would never be reached while the child is alive. The read has to move to the background. `StandardOutput.ReadToEndAsync()` does that and still drains the pipe continuously. The deadlock that the old comment guards against therefore stays impossible, and the timed `WaitForExit` can now really give up. I rewrite that comment so it stays true. `BeginOutputReadLine` with an event handler would also work, but it needs a StringBuilder, a handler, and an extra parameterless wait to flush the last lines. A single task whose `Result` is the whole text is simpler and fits the helper's style.

When the timed wait fails, the helper kills the child if it has not exited in the meantime. Then it throws a `TimeoutException` whose message names the limit and the joined arguments, so the failing scenario is obvious in the test report. Killing matters: otherwise a stuck mono process outlives the test and may keep writing into a temporary folder that belongs to a finished test. I check `HasExited` before `Kill` to narrow the race where the child ends just as the limit expires.

After a successful exit there is one remaining edge case. A grandchild, such as a program launched by the engine, might have inherited the pipe and keep it open after mono ends. The old code would hang in `ReadToEnd` in that case too. I bound the output task with the same limit and throw a `TimeoutException` that says the output did not end. That way no wait in the helper is unbounded any more.

The new import is `System.Threading.Tasks`, for `Task<string>`. I do not import `System.Threading` itself, because the last test already spells out `System.Threading.Timer`, and a wider import could make `Timer` ambiguous with the forms namespace. The header comment at the top describes how runs work, so it gains a sentence about the limit and what happens when a run exceeds it.

The new test pins down both sides. First, `Run(TimeSpan.FromSeconds(30), …, "320", "/bin/sleep", "332", "1")` must still return 0 and print "Remote execution started on 1 target(s)". Under the old helper this run already returned 0, since the first test shows that the program's exit code is passed through, as with exit 7. Under the new helper it returns the same 0 well within the limit, which shows the limit does not disturb normal runs. Second, the same switches with "30" and a two-second limit must throw `TimeoutException`. Under the old helper that call would simply block for the thirty seconds of the sleep, or forever if the program hung. Under the new one it returns control after about two seconds. The assertion on the message containing "/bin/sleep" checks that the arguments really appear in it.

The lambda passed to `Assert.Throws` has to pass an `out` argument. I declare a separate local for it, because a captured local may be passed as `out` inside a lambda, while the test's own `output` would work too but reads confusingly. The lambda returns the int from `Run`, so xUnit's `Func<object>` overload is chosen, which is fine for a call that is expected to throw.

Killing the mono process may leave the `/bin/sleep 30` started by the engine running until it ends by itself. That is harmless: it writes nothing to the test's pipe that anyone still waits on, and the exception has already been thrown. I do not assert anything about the record file for the overstayed run, because whether the engine wrote its program line before being killed depends on timing.

No existing assertion changes. Every current call still goes through the original signature with the two-minute default, gets the same output text, and gets the exit code cast to sbyte exactly as before. The only behaviour a caller notices is the new overload and the exception in place of an endless wait.

@@ -3,13 +3,16 @@
  * arguments and checking its exit code and standard output. The REMOTE_COMPUTERS variable points
  * the program at a temporary folder of the test's own, where record.log is read back and where
  * directory.txt, list files and saved documents are placed. xUnit creates a new instance for each
- * test, so every test gets a fresh folder and record. The last test instead runs the engine
+ * test, so every test gets a fresh folder and record. Each run has a time limit, two minutes
+ * unless a test gives its own; a run that outlasts it is killed and fails with a TimeoutException
+ * naming its arguments. The last test instead runs the engine
  * in-process with a progress form that closes itself.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using NativeLibrary;
 using ObtaTia.DocumentLibrary;
 using ObtaTia.DocumentLibrary.Publishing;
@@ -23,7 +26,20 @@
 {
 	private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
+	/// <summary>How long one run of the program may take before the test gives up on it.</summary>
+	private static readonly TimeSpan DefaultLimit = TimeSpan.FromMinutes(2);
+
 	private int Run(out string output, params string[] args)
+	{
+		return Run(DefaultLimit, out output, args);
+	}
+
+	/// <summary>
+	/// Runs the program like the form without a limit, but kills it and throws a
+	/// <see cref="TimeoutException"/> when it has not exited, or its output has not ended, within
+	/// the limit.
+	/// </summary>
+	private int Run(TimeSpan limit, out string output, params string[] args)
 	{
 		// Each argument is wrapped in double quotes, so a value with spaces such as "-c 'exit 7'"
 		// arrives as one argument.
@@ -36,10 +52,19 @@
 		info.EnvironmentVariables["REMOTE_COMPUTERS"] = folder;
 		using (Process process = Process.Start(info))
 		{
-			// All output is read before WaitForExit, so the child cannot block on a full
-			// redirected pipe while the test waits for it to exit.
-			output = process.StandardOutput.ReadToEnd();
-			process.WaitForExit();
+			// Output is read in the background while the test waits for the exit, so the child
+			// cannot block on a full redirected pipe, and a child that never exits still lets the
+			// wait give up after the limit.
+			Task<string> reading = process.StandardOutput.ReadToEndAsync();
+			if (!process.WaitForExit((int)limit.TotalMilliseconds))
+			{
+				if (!process.HasExited)
+					process.Kill();
+				throw new TimeoutException("RemoteExec.exe did not exit within " + limit + ": " + string.Join(" ", args));
+			}
+			if (!reading.Wait(limit))
+				throw new TimeoutException("The output of RemoteExec.exe did not end within " + limit + ": " + string.Join(" ", args));
+			output = reading.Result;
 			// The exit code is cast to sbyte so that codes seen as 0 to 255 compare as signed
 			// values; for example, 253 becomes -3 and 255 becomes -1.
 			return (sbyte)process.ExitCode;
@@ -71,6 +96,20 @@
 		// With two targets, the output must contain the line "1022" exactly twice.
 		Assert.Equal(0, Run(out output, "216", "localhost", "216", "127.0.0.1", "320", "/bin/echo", "332", "hello", "898"));
 		Assert.Equal(2, output.Split('\n').Count(line => line.Trim() == "1022"));
+	}
+
+	[Fact]
+	public void RunsAreBoundedByATimeLimit()
+	{
+		string output;
+		// A short sleep finishes well inside its limit and passes its exit code through as usual.
+		Assert.Equal(0, Run(TimeSpan.FromSeconds(30), out output, "216", "localhost", "320", "/bin/sleep", "332", "1"));
+		Assert.Contains("Remote execution started on 1 target(s)", output);
+		// A sleep far longer than the limit makes the run give up with a TimeoutException instead
+		// of holding the test until the program ends.
+		string ignored;
+		TimeoutException error = Assert.Throws<TimeoutException>(() => Run(TimeSpan.FromSeconds(2), out ignored, "216", "localhost", "320", "/bin/sleep", "332", "30"));
+		Assert.Contains("/bin/sleep", error.Message);
 	}
 
 	[Fact]
